Trying another board on the drive page costs the user their custom hardware setup. Coming back to the custom hardware always selects the always-on inverter option, and the enable pin may still be the one another board forced. During a session, returning to the custom hardware should bring back the inverter-enable mode and pin last used with it, so comparing boards does not mean re-entering them.

The `CbDriverICType` case stores the new board and then sets the inverter-enable variables for it. One branch forces the pin, writing `P4_0` into `EnInvPortPin` after saving the former pin in `OldPortPin`. The fallback branch sets `AlwaysInv` to 1, clears both active-level flags and does not touch the pin. The custom hardware goes through that fallback like any other board, so whatever mode the user picked for it is overwritten each time it is selected. Nothing in the case records the earlier choice. `OldPortPin` does hold the former pin, but only as a by-product and without the mode.

The old board is only known before `DriverICType` is overwritten, so that is where the choice has to be captured, and only when the board being left is the custom hardware. On the way back, a separate branch ahead of the fallback puts the three flags and the pin back. Simply not resetting the flags in the fallback would be shorter, but it would carry the mode forced by one board over to the next, which is wrong. I keep the remembered values in plain fields of the class rather than in new named variables, because those variables are probably declared and saved with the project and I do not want to add to that set. The price is that the memory lasts only as long as the page object. Whether that object is reused when another project is opened still has to be checked.

Take custom hardware with `InvActiveLow` at 1 and pin `P1_3`. The user switches to the board that forces `P4_0` and then returns. Today the result is `AlwaysInv` 1, `InvActiveLow` 0, `InvActiveHigh` 0 and pin `P4_0`. With the new branch it is `AlwaysInv` 0, `InvActiveLow` 1, `InvActiveHigh` 0 and pin `P1_3`, with `OldPortPin` holding `P4_0`. That last value matters: the page refresh probably uses `OldPortPin` to switch off the pin being left, so restoring the pin has to follow the same save-then-set order as the existing code.

If the custom hardware is selected from another board before it has ever been left, the remembered pin is still null and the always-on fallback applies exactly as now. Selecting the custom hardware while it is already the current board captures and restores the same values, so the mode survives where today it is reset to always on. In that case `OldPortPin` and `EnInvPortPin` become equal, so the refresh has to leave such a pin enabled. Boards other than the custom hardware keep their present results, and the potentiometer option on the control panel page is still cleared on every change of board. The control panel page also compares `DriverICType` with the custom hardware name, and the stored value does not change.

A test should pin down the round trip above, a trip through two other boards before returning, the first selection with nothing remembered, and re-selecting the current board. The comment on the fallback needs to mention the new exception.

@@ -16,6 +16,12 @@
     public class DriveZENNEDEX : CfgWindow
     {
         Common common;
+        // Inverter-enable choice last used with the custom hardware board, kept while another
+        // board is selected. The pin stays null until there is a choice to bring back.
+        int customAlwaysInv;
+        int customInvActiveLow;
+        int customInvActiveHigh;
+        String customEnInvPortPin;
         public DriveZENNEDEX()
         {
             ModuleName = "DriveZENNEDEX";
@@ -37,6 +43,15 @@
             {
                switch(ctrlName){
                 case "CbDriverICType":
+                  // The old board is still stored here, so the custom hardware's inverter-enable
+                  // choice can be remembered before the new board overwrites it.
+                  if(GetString("DriverICType") == "Pelrebex Custom Hardware")
+                  {
+                    customAlwaysInv = GetInt("AlwaysInv");
+                    customInvActiveLow = GetInt("InvActiveLow");
+                    customInvActiveHigh = GetInt("InvActiveHigh");
+                    customEnInvPortPin = GetString("EnInvPortPin");
+                  }
                   SetV("DriverICType", data);
                   // Changing the board always clears the potentiometer option on ControlPanelZENNEDEX.
                   SetV("ControlPanelZENNEDEX", "POT_ENABLE", 0);
@@ -55,11 +70,21 @@
                     SetV("OldPortPin", GetString("EnInvPortPin"));
                     SetV("EnInvPortPin", "P4_0");
                   }
+                  else if((GetString("DriverICType") == "Pelrebex Custom Hardware") && (customEnInvPortPin != null))
+                  {
+                    // Returning to the custom hardware brings back its remembered mode and pin.
+                    // The pin being left goes into OldPortPin first, as for any pin change.
+                    SetV("AlwaysInv", customAlwaysInv);
+                    SetV("InvActiveLow", customInvActiveLow);
+                    SetV("InvActiveHigh", customInvActiveHigh);
+                    SetV("OldPortPin", GetString("EnInvPortPin"));
+                    SetV("EnInvPortPin", customEnInvPortPin);
+                  }
                   else
                   {
-                    // Every other board falls back to the always-on inverter option with both
-                    // active-level flags cleared, and its passive-state values are left as they
-                    // were.
+                    // Every other board, and custom hardware with nothing remembered yet, falls
+                    // back to the always-on inverter option with both active-level flags cleared,
+                    // and its passive-state values are left as they were.
                     SetV("AlwaysInv", 1);
                     SetV("InvActiveLow", 0);
                     SetV("InvActiveHigh", 0);
